Gauge axes whose values only make sense in whole steps (counts, gear positions, integer settings) can end up with ticks like 0, 0.2, 0.4 and labels with a decimal place, because the tick picker only knows the range and the tick count. A caller has no way to say "never step finer than this". A gauge whose minimum equals its maximum also gets no usable spacing at all. Callers should be able to ask for a lower limit on the spacing, still rounded to a 1, 2 or 5 step. Existing calls should behave exactly as they do today.

Today Calculate sorts the two ends and turns the span into a nice number rounded upward with NiceNumber(range, false). It divides that by maxTicks - 1 and snaps the quotient with NiceNumber(..., true). Then it floors and ceils the ends to multiples of the spacing and derives digitsNeeded from the spacing's power of ten. The spacing depends only on the span and maxTicks, so for small spans it freely drops to 0.5, 0.2 or 0.1 and beyond. For a gauge showing something countable, that produces fractional ticks and labels with decimals that mean nothing.

Take 0 to 1 with 5 ticks. The range rounds to 1. Then 1/4 = 0.25 has exponent -1 and fraction 2.5, which snaps to 2, so the spacing is 0.2. The bounds come out as 0 and 1, and digitsNeeded is -Floor(Log10(0.2)) = 1. A caller who wants whole steps has to post-process all four outputs, which is easy to get wrong for reversed ranges.

What I want is an optional minimum spacing. The natural way to honour it is already in the file: NiceNumber with round set to false returns the next 1, 2, 5 or 10 times a power of ten that is not smaller than its input. So the limit itself becomes a nice number first. If the computed spacing is below that floor, the floor takes its place. This keeps every spacing on the 1-2-5 ladder. Taking the raw minimum instead, for example 3, would give ticks at 0, 3, 6, which breaks the promise in the header comment. With the new parameter set to 1, the example above becomes spacing 1, bounds 0 and 1, and digitsNeeded 0. With 3 the floor is 5, and the bounds widen to 0 and 5. That is the price of a coarse minimum on a short range.

The limit is applied right after tickSpacing is first computed, before niceMin, niceMax and digitsNeeded. That way all of those follow the raised spacing without any extra work. It also comes before the swap for min > max. So a reversed range gets the floored spacing negated, just like an unfloored one, and the caller passes the minimum as a plain positive step without thinking about direction.

The existing seven-argument Calculate is used by the gauge renderer in two places, so its signature stays. It just forwards with a minimum of 0. A value that is zero or negative sets no limit, so the forwarded call goes down exactly the current path and produces identical results. NaN fails the > 0 test. Infinity must be excluded explicitly, because NiceNumber of infinity would hand back an infinite spacing and the bounds would become meaningless. I would rather ignore these values than throw, matching how the method already quietly raises maxTicks below 2 to 2.

A zero range is the other gap. The NiceNumber comment already says a zero input sends Log10 to negative infinity, and the spacing that comes out of that path is not something the bounds can be built on. When a positive minimum is given, I let the floor replace whatever came out. The test is written as "is NaN or less than the floor" so that a not-a-number spacing is caught too, since every comparison with NaN is false. For min and max both 7 and a minimum of 1, the spacing becomes 1, niceMin and niceMax are both 7, and digitsNeeded is 0. That is at least a finite, labelable result. Without a minimum, a zero range behaves as before. Mending that case on its own is a separate question.

The header comment and the NiceNumber summary both gain a sentence, so they describe how the limit is rounded and where NiceNumber now gets called from. Tests should pin down several cases. The old overload must give the 0.2 spacing and 1 digit for 0 to 1. A minimum of 1 must give spacing 1 and 0 digits. A minimum of 3 must give spacing 5 and niceMax 5. A reversed 1 to 0 with a minimum of 1 must give spacing -1 with niceMin 1 and niceMax 0. A zero range with a minimum must give finite bounds. A minimum that is already coarser than needed must change nothing: 0 to 100 with 5 ticks stays at a spacing of 20 with a minimum of 1.

@@ -2,6 +2,8 @@
  * Picks round axis ticks for a value range: a spacing of 1, 2 or 5 times a power of ten, bounds
  * widened outward to multiples of that spacing, and the decimal places the labels need. A reversed
  * range is computed on the sorted values; the bounds are then swapped and the spacing negated.
+ * An optional minimum spacing keeps the ticks from getting finer than a chosen step, such as whole
+ * numbers only; it is raised to the next 1, 2 or 5 times a power of ten before it is used.
  */
 using System;
 
@@ -10,6 +12,16 @@
     public static class DlNiceTickNumbers
     {
         public static void Calculate(double min, double max, int maxTicks, out double tickSpacing, out double niceMin, out double niceMax, out int digitsNeeded)
+        {
+            Calculate(min, max, maxTicks, 0, out tickSpacing, out niceMin, out niceMax, out digitsNeeded);
+        }
+
+        /// <summary>
+        /// Same as the overload without minimumSpacing, but the spacing never drops below the nice
+        /// number at or above minimumSpacing. A minimumSpacing that is zero, negative, NaN or infinite
+        /// sets no lower limit. With a positive limit a zero range still gets a finite spacing.
+        /// </summary>
+        public static void Calculate(double min, double max, int maxTicks, double minimumSpacing, out double tickSpacing, out double niceMin, out double niceMax, out int digitsNeeded)
         {
             // At least two ticks, so the division by maxTicks - 1 is by one or more.
             if (maxTicks < 2)
@@ -20,8 +32,19 @@
 
             // Example: 0 to 97 with 5 ticks rounds the range up to 100, and 100/4 = 25 rounds to
             // 20, giving bounds 0 and 100 with no decimals; a spacing of 0.2 would need 1 decimal.
+            // A minimum spacing is applied before the bounds, so they and the decimals follow it.
             double range = NiceNumber(maxValue - minValue, false);
             tickSpacing = NiceNumber((range / (maxTicks - 1)), true);
+
+            // A spacing of 0.2 with a minimum of 1 becomes 1; a minimum of 3 becomes 5. A zero range
+            // yields no usable spacing, so the limit replaces it as well.
+            if (minimumSpacing > 0 && !double.IsInfinity(minimumSpacing))
+            {
+                double spacingFloor = NiceNumber(minimumSpacing, false);
+                if (double.IsNaN(tickSpacing) || tickSpacing < spacingFloor)
+                    tickSpacing = spacingFloor;
+            }
+
             niceMin = (Math.Floor(minValue / tickSpacing)) * tickSpacing;
             niceMax = (Math.Ceiling(maxValue / tickSpacing)) * tickSpacing;
             digitsNeeded = (int)Math.Max(-Math.Floor(Math.Log10(Math.Abs(tickSpacing))), 0);
@@ -38,7 +61,8 @@
         /// <summary>
         /// Without rounding the fraction goes up to the next of 1, 2, 5 or 10, so the result is not
         /// smaller than range; with rounding it snaps using the 1.5, 3 and 7 thresholds. A zero
-        /// range makes Log10 negative infinity, so the result is not finite.
+        /// range makes Log10 negative infinity, so the result is not finite. Calculate also rounds a
+        /// positive, finite minimum spacing up with it.
         /// </summary>
         private static double NiceNumber(double range, bool round)
         {
